Other parts of the program can only find out that the shared connected flag has changed by reading it again and again. Code that sets it, such as the host handling, has no way to tell anyone. Let interested code be notified when the flag really changes, and only then. A failing listener must not disturb the code that sets the flag. Plain reads and assignments must keep working.

The connected property is a thin wrapper around the static field _connected: the getter returns it and the setter stores whatever it is given. Nothing else happens on assignment, so a window or service that wants to react to a lost connection has to poll, and can miss a short drop between two reads. DHCP_ESXHost assigns Globals.connected = false directly, so the setter is the one point every such change already passes through. That makes it the natural place to announce a change, with no caller having to be touched.

I add a static event, connectedChanged, next to the property, in the same lower-case style. A separate method for setting and notifying would also work, but every existing assignment would bypass it until converted. The event uses the plain EventHandler type with a null sender, since a static class has no instance to pass, and EventArgs.Empty. Leaving the new value out of the arguments is deliberate: if two threads flip the flag in quick succession, notifications can overlap or arrive late, and a listener that reads connected gets the current state, not a stale copy.

The setter now compares before it stores. Take the flag at false. Assigning false today just writes false again; under the new lines it returns early and nobody is notified. Assigning true today stores true silently; now it stores true and then runs the listeners, which already read true. Host checks probably run on worker threads, so the comparison and the store sit together under a lock. Otherwise two threads both assigning true could each see false and announce the same change twice. The listeners are called after the lock is released, so one that waits on another thread which is itself setting the flag does not deadlock on it, and one that assigns connected itself simply starts a nested notification.

An ordinary event call would let an exception from one listener travel into whichever code assigned the flag, and would skip the remaining listeners. An assignment that could not throw before should not start to, so I walk the invocation list, catch per listener and hand the exception to LogException, which other code such as clBuilds already uses. With no listeners attached the handler reference is null and the method returns at once, so existing assignments keep their effect. Two things belong in the event's comment: listeners run on the assigning thread, so a form has to marshal to its own thread, and a static event keeps its subscribers alive until they detach.

A test should attach a counting listener and assign true, true, false from a starting value of false, expecting two calls, with connected reading true in the first and false in the second. A second test should attach a throwing listener ahead of a counting one and check that the assignment returns normally and the counter still moves. The header comment speaks only of two status flags, so it gets a mention of the notification too.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide single instances of the PXE manager, DHCP host list, VMware tools, builds and
- * ESXi updates, plus a shared log4net logger and two status flags. Init creates all five objects
+ * ESXi updates, plus a shared log4net logger and two status flags, one of which (connected)
+ * announces its changes through an event. Init creates all five objects
  * and the read-only properties hand them out. Dispose disposes and clears them, so each property
  * returns null before Init and after Dispose.
  */
@@ -71,10 +72,49 @@
 
         private static bool _connected = false;
 
+        private static readonly object connectedLock = new object();
+
+        /// <summary>
+        /// Raised after connected has changed its value; read connected for the current state.
+        /// Runs on the thread that set the flag. Detach when done, a static event keeps its
+        /// subscribers alive.
+        /// </summary>
+        public static event EventHandler connectedChanged;
+
         public static bool connected
         {
             get { return _connected; }
-            set { _connected = value; }
+            set
+            {
+                lock (connectedLock)
+                {
+                    if (_connected == value)
+                        return;
+                    _connected = value;
+                }
+                OnConnectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber; a failing one is logged and does not stop the others.
+        /// </summary>
+        private static void OnConnectedChanged()
+        {
+            EventHandler handlers = connectedChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
         }
 
         public static DHCP_clHosts Hosts
